The user menu-tree page assumes every request describes a valid add or edit. With a `pDisplayType` other than "0", "1" or "2", the form opens empty and Save silently does nothing. Edit mode for a user/menu pair with no stored entry either fails outright or shows a blank form whose save can only fail. Add mode for a user ID with no matching user still lets an entry be saved against a non-existent user. In each of these cases the page should tell the operator what is wrong and not offer a save that cannot be meaningful.

Today the page picks its behaviour from `Lab_DisplayType`, which `Page_Load` fills from `pDisplayType` and sets to "0" when the parameter is missing. "0" or "1" copies `Lab_UserID` into `Tb_UserID` and looks the name up through `PdmClass.GetCodeToName`. "2" calls `PdmClass.GetUserAddMenuInfo` and copies every field of the returned `UserAddMenuInf` straight into the boxes. `Btn_Save_Click` repeats the same string comparisons to choose between `AddUserAddMenuInfo` and `ModUserAddMenuInfo`. There is no final else in either place.

That gap is the first problem. With `pDisplayType=3`, `Page_Load` enters neither branch. The boxes stay empty except that three of them get a readonly attribute. When the operator presses Save, `Btn_Save_Click` fills `dUserMenu` and then also matches no branch. Nothing is called, nothing is shown, and the page simply reposts. The operator gets no hint that the link itself was wrong.

The second problem is in edit mode. The code dereferences `dUserMenu.pUserID` immediately after `GetUserAddMenuInfo` returns. If no row matches the `pUserID`/`pMenuID` pair and the method returns null, the page throws. If it returns an empty object instead, which seems more likely given how the field is initialised, the form shows blanks. A later save sends `ModUserAddMenuInfo` an entry keyed by labels that match nothing, and the best outcome is the generic "修改用户控制菜单树失败!" message.

The third problem is in add mode. The name comes from `GetCodeToName` over `Pdm_UserID`, which probably yields an empty string when no row matches. A missing `pUserID` becomes "0" in `Lab_UserID`, so opening the page without it queries for user '0'. The page then happily offers to add a menu entry for a user that does not exist.

What I want is for the page to recognise these three states as soon as it loads. In each one it should explain the problem in a message and switch `Btn_Save` off, so the operator is not invited to fill in a form that cannot be saved meaningfully.

First I give the two mode tests a single home. Two private read-only properties, `IsAddMode` and `IsEditMode`, will compare `Lab_DisplayType.Text` with exactly the literals the code uses today: "1" or "0" for adding, "2" for editing. `Page_Load` and `Btn_Save_Click` then both ask the same question. The "anything else" branch becomes a plain else instead of an implicit fall-through. I keep the literals rather than inventing new values. `QueryUserPopedom` builds its links with `pDisplayType=1` and `pMenuID=0` for a new entry and `pDisplayType=2` with real IDs for an edit, and both must keep working unchanged. Since `Lab_DisplayType` is a label restored from view state, the properties give the same answer on the postback as on the first load.

I considered pulling the add and edit loading into separate methods. That mostly moves code around without changing what the page does, so I keep the branches inline in `Page_Load` and only add the checks each one needs.

In the add branch, after the name lookup, I check whether `Tb_UserName.Text` is empty. `TextBox.Text` never returns null, so a null from `GetCodeToName` also lands as "". If it is empty, I disable `Btn_Save` and show "用户不存在,无法增加用户控制菜单树!". The user ID box stays filled so the operator can see which ID was not found.

In the edit branch I fetch the entry as before. Then I treat it as missing when the result is null or its `pMenuID` is null or empty. `String.IsNullOrEmpty` comes from `System`, which is already imported. I key on the menu ID because that is the part of the pair the lookup is about. In that case I disable Save and show "要修改的用户控制菜单树不存在!". The existing copying of fields, including the "√" check for `Cb_Visible`, moves into an else so it only runs on a real entry. That avoids the null dereference as a side effect of the missing-entry handling rather than as a separate guard.

The final else in `Page_Load` disables Save and shows "无效的显示类型,无法增加或修改用户控制菜单树!". The readonly attributes on `Tb_MenuID`, `Tb_URL` and `Tb_FormName` still follow the whole if/else, so they are applied in every mode exactly as now. I do not touch that comment or that behaviour.

`Btn_Save_Click` switches to `IsAddMode` and `IsEditMode` and gains a closing else that shows the same invalid-type message. With the button disabled at load, this else should rarely be reached. It still replaces the silent no-op with the same explanation. The add and edit paths keep their calls, their result handling, their redirect to `QueryUserPopedom.aspx?pID=...&pDisplayType=1`, and all three existing messages word for word. The comment on `dUserMenu` stays true: a fresh object is still built on every request, and the save handler still fills every field before sending it. The file header comment currently says "0", "1" or a missing value only fill in the user ID and name. I extend it to describe the new refusals so it no longer implies the page always offers Save.

Two examples show the difference. With `pDisplayType=3&pUserID=u1`, the page currently shows an empty form, and Save reposts with no message and no database call. After the change, the load shows the invalid-type message and Save is disabled. With `pDisplayType=2&pUserID=u1&pMenuID=M9`, where no M9 entry exists for u1, the page currently either throws or shows blanks, and pressing Save reports a modification failure. After the change, the load reports that the entry does not exist and Save is disabled. The normal links behave as before. `pUserID=u1&pMenuID=0&pDisplayType=1` for an existing u1 still fills the ID and name and saves through `AddUserAddMenuInfo`. A valid edit link still loads and saves through `ModUserAddMenuInfo`.

There are edge cases. A user whose stored name is genuinely empty would now be refused in add mode. That seems acceptable, because the page already treats the name as the proof that the ID exists. `FunClass.ShowMessage` is used here during the initial load rather than after a click. It probably registers a client-side alert, which should work the same on a first load, but that still has to be checked. A `pDisplayType` like " 1" with a space stays invalid, as it effectively is today.

For tests, I would pin down four cases. An unknown `pDisplayType` produces the invalid-type message and a disabled Save. An add link for an absent user produces the missing-user message and a disabled Save. An edit link for an absent entry produces the missing-entry message with no exception. The two valid links still load the same values and save and redirect exactly as before, including the "√" and "×" round trip of the visible flag.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits a menu-tree entry assigned to one user, with a menu ID, URL, form name and a
  * visible flag. pDisplayType "2" loads the stored entry named by pUserID and pMenuID. "0", "1" or
- * a missing value only fill in the user ID and name. Saving calls AddUserAddMenuInfo or
+ * a missing value only fill in the user ID and name. If that user has no Pdm_UserID row, the
+ * stored entry is not found, or pDisplayType is any other value, a message is shown and Save is
+ * disabled. Saving calls AddUserAddMenuInfo or
  * ModUserAddMenuInfo and returns to QueryUserPopedom.aspx for that user on success.
  */
 using System;
@@ -37,6 +39,22 @@
 		/// </summary>
 		private UserAddMenuInf dUserMenu = new UserAddMenuInf();
 
+		/// <summary>
+		/// "0" and "1" (a missing pDisplayType is read as "0") open the page to add an entry.
+		/// </summary>
+		private bool IsAddMode
+		{
+			get{ return Lab_DisplayType.Text == "1" || Lab_DisplayType.Text == "0";}
+		}
+
+		/// <summary>
+		/// "2" opens the page to edit a stored entry.
+		/// </summary>
+		private bool IsEditMode
+		{
+			get{ return Lab_DisplayType.Text == "2";}
+		}
+
 		protected new System.Web.Profile.DefaultProfile Profile
 		{
 			get{ return (System.Web.Profile.DefaultProfile)this.Context.Profile;}
@@ -53,31 +71,53 @@
 				Lab_UserID.Text = (Request.QueryString["pUserID"] == null ? "0" :Request.QueryString["pUserID"].ToString());
 				Lab_MenuID.Text = (Request.QueryString["pMenuID"] == null ? "0" :Request.QueryString["pMenuID"].ToString());
 				Lab_DisplayType.Text = (Request.QueryString["pDisplayType"] == null ? "0" :Request.QueryString["pDisplayType"].ToString());
-				if(Lab_DisplayType.Text == "1" || Lab_DisplayType.Text == "0")
+				if(IsAddMode)
 				{
 					Tb_UserID.Text = Lab_UserID.Text;
 					// The user name comes from the UserName column of the Pdm_UserID row matched
 					// by ID, with single quotes doubled inside the literal.
 					Tb_UserName.Text = PdmClass.GetCodeToName("UserName","select * from Pdm_UserID where UserID='" + Tb_UserID.Text.Replace("'","''") + "'");
-				}
-				else if(Lab_DisplayType.Text == "2")
+					// An empty name means no Pdm_UserID row matched, so there is no user to give
+					// the new menu entry to.
+					if(Tb_UserName.Text == "")
+					{
+						Btn_Save.Enabled = false;
+						FunClass.ShowMessage(this.Page,"用户不存在,无法增加用户控制菜单树!");
+					}
+				}
+				else if(IsEditMode)
 				{
 					dUserMenu = PdmClass.GetUserAddMenuInfo(Lab_UserID.Text,Lab_MenuID.Text);
-					Tb_UserID.Text = dUserMenu.pUserID;
-					Tb_UserName.Text = dUserMenu.pUserName;
-					Tb_MenuID.Text = dUserMenu.pMenuID;
-					Tb_URL.Text = dUserMenu.pURL;
-					Tb_FormName.Text = dUserMenu.pFormName;
-					// The visible flag is stored as a mark character: only "√" ticks the box, so
-					// any other stored value shows it unticked.
-					if(dUserMenu.pVisible == "√")
+					// No stored entry matches pUserID and pMenuID, so there is nothing to edit.
+					if(dUserMenu == null || String.IsNullOrEmpty(dUserMenu.pMenuID))
 					{
-						Cb_Visible.Checked = true;
+						Btn_Save.Enabled = false;
+						FunClass.ShowMessage(this.Page,"要修改的用户控制菜单树不存在!");
 					}
 					else
 					{
-						Cb_Visible.Checked = false;
+						Tb_UserID.Text = dUserMenu.pUserID;
+						Tb_UserName.Text = dUserMenu.pUserName;
+						Tb_MenuID.Text = dUserMenu.pMenuID;
+						Tb_URL.Text = dUserMenu.pURL;
+						Tb_FormName.Text = dUserMenu.pFormName;
+						// The visible flag is stored as a mark character: only "√" ticks the box, so
+						// any other stored value shows it unticked.
+						if(dUserMenu.pVisible == "√")
+						{
+							Cb_Visible.Checked = true;
+						}
+						else
+						{
+							Cb_Visible.Checked = false;
+						}
 					}
+				}
+				else
+				{
+					// Any other pDisplayType asks for neither an add nor an edit.
+					Btn_Save.Enabled = false;
+					FunClass.ShowMessage(this.Page,"无效的显示类型,无法增加或修改用户控制菜单树!");
 				}
 				// These boxes are read-only only in the browser, through the HTML attribute. The
 				// ReadOnly property is not used, so values written by client script are still
@@ -125,7 +165,7 @@
 			{
 				dUserMenu.pVisible = "×";
 			}
-			if(Lab_DisplayType.Text == "1" || Lab_DisplayType.Text == "0")
+			if(IsAddMode)
 			{
 				// A result of 1 means saved, 2 means this user's menu entry already exists, and
 				// anything else is a failure.
@@ -143,7 +183,7 @@
 					FunClass.ShowMessage(this.Page,"增加用户控制菜单树失败!");
 				}
 			}
-			else if(Lab_DisplayType.Text == "2")
+			else if(IsEditMode)
 			{
 				// The original user and menu IDs from the labels identify the row to update.
 				pResult = PdmClass.ModUserAddMenuInfo(dUserMenu,Lab_UserID.Text,Lab_MenuID.Text);
@@ -156,6 +196,11 @@
 					FunClass.ShowMessage(this.Page,"修改用户控制菜单树失败!");
 				}
 			}
+			else
+			{
+				// Only reached when the page was opened with an unknown pDisplayType.
+				FunClass.ShowMessage(this.Page,"无效的显示类型,无法增加或修改用户控制菜单树!");
+			}
 		}
 	}
 }
